UpgradeStorage only enforces its capacity when an upgrade is activated. Lowering the capacity leaves too many upgrades active, and loading a save adds the saved active upgrades on top of the current ones, loses their order, ignores the capacity and tells neither active-list nor capacity listeners. Activating or deactivating without an active-list listener even throws halfway. The active upgrades should always fit the capacity, giving up the most recently activated first. A load should replace them and the capacity, and listeners should hear about every change. Ownership and the save format stay as they are.

The storage promises one thing above all: the summed StorageSpace of the active upgrades stays within spaceAvailable. Today the header comment qualifies that with "when activating", and the qualification is accurate. Two other paths can raise the used total or lower the capacity, namely AddSpaceAvailable with a negative amount and RestorePersistentState, and neither looks at whether the result still fits.

The shrinking case is the simplest to see. AddSpaceAvailable adds the amount and raises OnSpaceChanged, and its comment leaves it to handlers to compare used space against the new capacity. Take three active upgrades costing 2, 1 and 1 with a capacity of 4, and call it with -2. Capacity becomes 2, SpaceUsed still returns 4, and all three upgrades keep working. The storage should settle this itself, because a HUD that merely listens has no business deciding which upgrade the player loses.

Loading has several faults that share one cause: it treats the save as something to add to the present state. It appends every matching active upgrade to activeUpgrades without emptying the list first. If an upgrade X costing 2 is already active and the save also has X active, the list ends up as X, X, SpaceUsed gives 4 instead of 2, and OnUpgradeActivated fires for X a second time. Anything that applies an effect per activation probably applies it twice.

The same loop also walks the saved owned IDs on the outside and the saved active IDs on the inside, so the active list comes back in ownership order. Until now that order has mattered little, but it becomes important once the storage has to choose what to give up. Finally, capacity is assigned silently at the very end. UpgradeHudSlotVisibilityManager refreshes from OnSpaceChanged and compares slots with SpaceAvailable, so a load that changes capacity from 4 to 6 gives it no signal through that event.

For the choice of what to drop, I take the most recently activated upgrade first. The list is already in activation order because TryToActivateUpgrade appends, so walking it from the end needs no extra bookkeeping. Dropping the most expensive first might remove fewer upgrades, but it would take away a choice the player made early, and it would need a tie rule. Refusing to shrink is not attractive either, since the method returns nothing and its comment explicitly permits a negative amount.

One detail in that walk deserves care: an upgrade with a StorageSpace of zero frees nothing when removed. The loop therefore passes over it and continues with older ones. With the 2, 1, 1 example and a capacity of 2, the used total goes from 4 to 3 to 2 and the walk stops, leaving the cost-2 upgrade. If capacity ever goes below zero, every upgrade with a positive cost is removed and the loop still ends, because its index only moves down.

The trimming step raises no events and returns what it removed. That separation is useful because both callers need to finish changing state before anyone is told. When shrinking, capacity and list are both final before OnActiveUpgradesUpdated goes out, so a handler reading SpaceAvailable and ActiveUpgrades sees a pair that fits together. OnSpaceChanged follows last and still passes the active list, as it does now. When capacity grows and nothing has to go, only OnSpaceChanged fires, so the call in ToolUserPlayer that adds cells keeps its present effect.

For loading, I resolve the owned upgrades first and let AddNewUpgrade do its usual work for each. Only then do I assign the capacity and swap the active list, with no event in between. Assigning the capacity before the ownership pass would expose the old active list beside the new capacity to whoever reacts to a new upgrade. Ownership deliberately stays additive: there are events for gaining an upgrade but none among these for losing one, so taking upgrades away on load would raise a separate question about the interface.

Active IDs are then looked up, in saved order, among the upgrades resolved from the save's own owned list. This keeps the present rule that an active ID which is not also a saved owned ID, or which the library cannot resolve, is ignored. An ID saved twice as active still comes back twice if it fits, since activating the same upgrade repeatedly is something the storage accepts today and I am not changing that here.

A save can itself be too full, for instance one taken after the capacity was lowered under the present behaviour. Such a save goes through the same trimming as a live reduction. I consider filling up in saved order and skipping whatever does not fit, but that gives different answers: with costs 3, 2, 1 and a capacity of 4 it would keep 3 and 1, while trimming from the end keeps only 3. One rule for both situations is easier to explain. The trimmed upgrades remain owned and can be activated again.

The order of events on load matters as well. The list event goes first, as in TryToActivateUpgrade and DeactivateUpgrade, then OnUpgradeDisabled for everything that was active before, then OnUpgradeActivated for everything active now. Disabling has to precede activating, because X may be in both groups, and the reverse order would let a listener add X and immediately take it away. In the earlier example X is disabled once, activated once, and counted once. Loading into a storage with nothing active raises no disable events at all.

Raising OnActiveUpgradesUpdated during a load also means it can fire before anything has subscribed, so it must tolerate having no listener. TryToActivateUpgrade and DeactivateUpgrade currently call it without that allowance: with no subscriber the list is already changed, the call throws, and the per-upgrade event never goes out. I make those two calls tolerant in the same way as their neighbours. With a listener attached, they behave as they do now.

One thing still has to be checked in the upgrade menu. If refreshing its selection switches toggles on in a way that calls TryToActivateUpgrade again, a load could now trigger that. The same event already goes out on ordinary activation, so the menu probably copes, but it is worth confirming. The shape of the saved data is unaffected, so existing saves continue to load.

Tests should pin down the shrink from 4 to 2 with costs 2, 1, 1, including which upgrades are disabled and that OnSpaceChanged comes last. They should also load the same state twice and expect an unchanged SpaceUsed, load active IDs whose order differs from the owned IDs, load a save that exceeds its own capacity, and confirm that a zero-cost upgrade survives a reduction. A final case activates and deactivates an upgrade with no list listener attached and expects the per-upgrade events to arrive.

@@ -1,9 +1,11 @@
 /*
  * Tracks which upgrades are owned and which are active, keeping the summed StorageSpace of active
- * upgrades within spaceAvailable when activating. Activation raises OnActiveUpgradesUpdated and
- * then OnUpgradeActivated, and capacity changes raise OnSpaceChanged; the slot HUD listens to
- * both. For saving, both lists are reduced to UniqueID strings plus the capacity. On load, those
- * IDs are resolved back to assets through the UpgradeLib.
+ * upgrades within spaceAvailable when activating, when capacity shrinks and when a save is loaded.
+ * A change of the active list raises OnActiveUpgradesUpdated and then OnUpgradeDisabled or
+ * OnUpgradeActivated per upgrade, and capacity changes raise OnSpaceChanged; the slot HUD listens
+ * to both. For saving, both lists are reduced to UniqueID strings plus the capacity. On load, those
+ * IDs are resolved back to assets through the UpgradeLib, and the saved active list replaces the
+ * current one.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,18 @@
     [SerializeField] private UpgradeUi upgradeUi;
     [SerializeField] private UpgradeLib upgradeLib;
     /// <summary>
-    /// Starting capacity in storage-space units. It is saved, restored and raised through
-    /// AddSpaceAvailable.
+    /// Starting capacity in storage-space units. It is saved, restored, and raised or lowered
+    /// through AddSpaceAvailable. Code that assigns it has to call RemoveOverflowingUpgrades
+    /// afterwards.
     /// </summary>
     private int spaceAvailable = 4;
     /// <summary>
     /// Only CanAddMoreCells checks this ceiling; AddSpaceAvailable itself does not clamp to it.
     /// </summary>
     private int maxCells = 11;
+    /// <summary>
+    /// Kept in activation order, because the last entries are the first to go when space runs out.
+    /// </summary>
     private List<UpgradeData> activeUpgrades = new List<UpgradeData>();
     private List<UpgradeData> availableUpgrades = new List<UpgradeData>();    
     #endregion
@@ -37,7 +43,13 @@
     public Action<UpgradeData> OnUpgradeActivated;
     public Action<UpgradeData> OnUpgradeDisabled;
     public Action<UpgradeData> OnAddedNewUpgrade;
+    /// <summary>
+    /// Raised once per change of the active list, before the events for the single upgrades.
+    /// </summary>
     public Action<List<UpgradeData>> OnActiveUpgradesUpdated;
+    /// <summary>
+    /// Raised after capacity was changed or loaded. The passed active list already fits into it.
+    /// </summary>
     public Action<List<UpgradeData>> OnSpaceChanged;
     public UnityEvent OnUpgradeAddUE;
     [System.Serializable]
@@ -79,7 +91,7 @@
         }
 
         activeUpgrades.Add(data);
-        OnActiveUpgradesUpdated.Invoke(activeUpgrades);
+        OnActiveUpgradesUpdated?.Invoke(activeUpgrades);
         OnUpgradeActivated?.Invoke(data);
 
         return true;
@@ -93,7 +105,7 @@
         if (activeUpgrades.Contains(data))
         {
             activeUpgrades.Remove(data);
-            OnActiveUpgradesUpdated.Invoke(activeUpgrades);
+            OnActiveUpgradesUpdated?.Invoke(activeUpgrades);
             OnUpgradeDisabled?.Invoke(data);
         }
     }
@@ -107,6 +119,51 @@
         }
 
         return used;
+    }
+
+    /// <summary>
+    /// Takes upgrades out of the active list, the most recently activated first, until the rest
+    /// fits, and returns what was taken out. Upgrades that cost nothing are passed over, because
+    /// removing them frees no space. For example, with active costs 2, 1, 1 and 2 space, both
+    /// cost-1 upgrades go. Raises no events, so callers can finish their changes first.
+    /// </summary>
+    private List<UpgradeData> RemoveOverflowingUpgrades()
+    {
+        List<UpgradeData> removed = new List<UpgradeData>();
+        int used = SpaceUsed();
+
+        for (int i = activeUpgrades.Count - 1; i >= 0 && used > spaceAvailable; i--)
+        {
+            UpgradeData upgrade = activeUpgrades[i];
+            if (upgrade.StorageSpace <= 0)
+                continue;
+
+            used -= upgrade.StorageSpace;
+            activeUpgrades.RemoveAt(i);
+            removed.Add(upgrade);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Disabled upgrades are reported before activated ones, so an upgrade found in both lists
+    /// ends up active for the listeners. Nothing is raised when both lists are empty.
+    /// </summary>
+    private void NotifyActiveUpgradesChanged(List<UpgradeData> disabled, List<UpgradeData> activated)
+    {
+        if (disabled.Count == 0 && activated.Count == 0)
+            return;
+
+        OnActiveUpgradesUpdated?.Invoke(activeUpgrades);
+        foreach (var upgrade in disabled)
+        {
+            OnUpgradeDisabled?.Invoke(upgrade);
+        }
+        foreach (var upgrade in activated)
+        {
+            OnUpgradeActivated?.Invoke(upgrade);
+        }
     }
 
     /// <summary>
@@ -177,10 +234,9 @@
     }
 
     /// <summary>
-    /// Each saved owned ID that the library resolves is re-added through AddNewUpgrade, which
-    /// raises its events. It is also put in the active list when its ID appears among the saved
-    /// active IDs. This activation bypasses both the space check and OnActiveUpgradesUpdated. IDs
-    /// that do not resolve are skipped. Capacity is assigned last and replaces the current value.
+    /// Saved owned upgrades are added to the ones already owned. Capacity and the active list are
+    /// replaced by the saved ones, without any event in between. Active upgrades that exceed the
+    /// saved capacity stay owned but inactive. Listeners are told once everything is in place.
     /// </summary>
     public void RestorePersistentState(object state)
     {
@@ -189,31 +245,61 @@
 
         SaveData saveData = (SaveData)state;
 
-        foreach (var upgradeAsStrings in saveData.AvailableUpgrades)
+        List<UpgradeData> savedUpgrades = RestoreOwnedUpgrades(saveData.AvailableUpgrades);
+        List<UpgradeData> previouslyActive = new List<UpgradeData>(activeUpgrades);
+
+        spaceAvailable = saveData.SpaceAvailable;
+        activeUpgrades.Clear();
+        activeUpgrades.AddRange(FindSavedActiveUpgrades(saveData.ActiveUpgrades, savedUpgrades));
+        RemoveOverflowingUpgrades();
+
+        NotifyActiveUpgradesChanged(previouslyActive, new List<UpgradeData>(activeUpgrades));
+        OnSpaceChanged?.Invoke(ActiveUpgrades);
+    }
+
+    /// <summary>
+    /// Adds each saved upgrade through AddNewUpgrade and returns all that the library resolves,
+    /// including those that were owned before. IDs that do not resolve are skipped.
+    /// </summary>
+    private List<UpgradeData> RestoreOwnedUpgrades(string[] savedIDs)
+    {
+        List<UpgradeData> restored = new List<UpgradeData>();
+        foreach (var upgradeAsStrings in savedIDs)
         {
             UpgradeData fetchedUpgrade = upgradeLib.GetToolViaiD(upgradeAsStrings);
             if (fetchedUpgrade == null)
                 continue;
             AddNewUpgrade(fetchedUpgrade);
-            foreach (var activeUpgrade in saveData.ActiveUpgrades)
-            {
-                if (activeUpgrade == fetchedUpgrade.UniqueID)
-                {
-                    activeUpgrades.Add(fetchedUpgrade);
-                    OnUpgradeActivated?.Invoke(fetchedUpgrade);
-                }
-            }
-        }
-        spaceAvailable = saveData.SpaceAvailable;
-    }
-
-    /// <summary>
-    /// A negative amount shrinks capacity. The active list is passed along so that handlers can
-    /// compare used space against the new capacity.
+            restored.Add(fetchedUpgrade);
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Keeps the order of the saved active IDs. IDs that are not among the saved owned upgrades
+    /// are skipped.
+    /// </summary>
+    private List<UpgradeData> FindSavedActiveUpgrades(string[] savedActiveIDs, List<UpgradeData> savedUpgrades)
+    {
+        List<UpgradeData> found = new List<UpgradeData>();
+        foreach (var activeID in savedActiveIDs)
+        {
+            UpgradeData upgrade = savedUpgrades.Find(item => item.UniqueID == activeID);
+            if (upgrade == null)
+                continue;
+            found.Add(upgrade);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A negative amount shrinks capacity and deactivates the most recently activated upgrades
+    /// until the rest fits. The remaining active list is passed along to the handlers.
     /// </summary>
     public void AddSpaceAvailable(int ammountToAdd)
 	{
         spaceAvailable += ammountToAdd;
+        NotifyActiveUpgradesChanged(RemoveOverflowingUpgrades(), new List<UpgradeData>());
 		OnSpaceChanged?.Invoke(ActiveUpgrades);
 	}
 
